When an external adapter supplies an essence upgrade that uses fields we cannot merge, the unavailable message names only the first one. An upgrade with several problems has to be corrected and inspected again once per problem, and the adapter has no way to check an upgrade itself before answering with it. The message should name every offending field at once, in the present order, and an adapter should be able to get the same list of names beforehand, even before it registers. An upgrade with a single problem must keep its present message, and accepted upgrades must stay accepted.

The field check in Unavailable is one long conditional expression. It walks from the filters through to the room modifiers and produces a single string: the name of the first field that fails, or null when none does. That string goes into the essence.externalUnsupported text. The shape of the expression is the whole cause, because a chain of alternatives can only ever yield one of them.

This matters because the people who read that name are mostly those who build upgrades for the adapter. If an upgrade has four unusable fields, they learn about the first, clear it, look at the card again and learn about the second. Nothing in the message hints that more is coming, so a corrected upgrade that still fails looks like a new problem, not one that was there from the start.

The second half of the need is access. The class that holds the check is internal, while the provider interface, the result type and the registration class are public. An adapter in its own assembly can therefore build an Available result but has no supported means of knowing whether its upgrade will be accepted. It would have to copy the rules, and such a copy would drift as soon as a rule here changes.

I want one place that knows the rules and two ways to read it. RejectedFields becomes an iterator over an upgrade that yields the name of every field that fails. Unavailable joins those names for the player, and a public UnsupportedFields on ExternalEssenceProviders returns them as a list for the adapter. Because both read the same iterator, the message and the early answer cannot disagree.

I considered a table of names and predicates in place of the iterator. It would work, but it needs a small type to hold each pair and a delegate per rule, and nothing else would use the table. Plain if statements with yield return keep each condition next to its name, let me group the rules under short comments, and leave the conditions exactly as they read today.

Making ExternalEssenceUpgrade public would be the cheaper way to open the check, but it would also expose Apply, which writes private fields on a target and assumes that the input has already been accepted. Adapters have no business calling that. A single method beside Register and Unregister is a narrower promise, and it sits where an adapter author already looks.

Take an upgrade with one filter, a bonus heal of 2 and a cost reduction of int.MinValue. Under the present lines the chain stops at the first condition and the message is filled with "filters". Under the new lines it is filled with "filters, bonusHeal, costReduction". UnsupportedFields gives the same three names as separate entries, in the same order.

Now take an upgrade whose only problem is a bonus size of -1. Today the message is filled with "bonusSize", and afterwards it still is, because joining a single name adds no separator. An upgrade with no problem gives an empty string from the join, and Unavailable turns that into null as before. The essence catalogue takes its answer from Unavailable as a plain string, so that contract has to hold, and it does.

The null handling deserves care, since it is easy to lose when conditions are moved. A null filter list compares as null > 0, which is false, and a null status list makes Any() yield null, which is not equal to true. Both pass today and both must go on passing. I keep the conditions in their present form and move the comment that explains them to the iterator, where the conditions now live.

There is one real difference in evaluation. Today a failing early field means that the later getters are never called, while now all of them run for any upgrade that reaches this point. They already all run for an accepted upgrade, so no getter is called that was not called before in the ordinary case. The status check also tests for a null entry before it reads statusId, so a bad entry is still reported and not thrown on.

The earlier exits stay ahead of the field check. An Available result without an upgrade or with a blank upgrade id still gets the provider's Reason, or the essence.externalInvalid text when there is none. I do not mix field names into that case, because a result without an id is incomplete as an answer, whatever its upgrade holds. The comments on the result type should say when Reason is used, since an adapter author could otherwise expect it to appear beside the field names.

The public method has to decide what to do with a null upgrade. Returning an empty list would say that null is acceptable, which is wrong, and inventing a name for it would mix a missing argument with a field. Register already throws ArgumentNullException for a null provider, so I follow that. The method returns an array, not the live iterator, so the caller holds the answer for the moment it asked. It does not touch the registration slot at all, so it works before registration too.

The supported lists need a word in the documentation. A name such as "filters" means that the field must be empty, while "statusEffectUpgrades" means that the field is welcome but contains an unusable entry. I keep the names as they are, since changing them would alter the message for a single problem, and explain the distinction on the provider interface. I also leave a note above Apply that a field nobody merges belongs among the rejected ones, because that is how the rules would quietly go stale.

Tests should pin down four things. An upgrade with several bad fields names all of them in order, and one with a single bad field gives the same text as now. A clean upgrade gives null from Unavailable and an empty list from UnsupportedFields. A null entry in one list together with a set flag reports both. Finally, UnsupportedFields answers with no provider registered and throws for null. The length of the message with many names still has to be looked at in the game, though I expect more than a handful to be rare.

@@ -3,8 +3,10 @@
  * upgrade data. The adapter registers under a single fixed provider id, at most once at a time.
  * Calls to it go through a wrapper that turns null answers and exceptions into Unsupported
  * results, so its failures surface as status values rather than thrown errors.
- * ExternalEssenceUpgrade turns a result into a localized unavailable reason, or null when every
- * field it checks is usable. Apply then copies the accepted upgrade's contributions onto a target.
+ * ExternalEssenceUpgrade turns a result into a localized unavailable reason that names every field
+ * it cannot use, or null when all the fields it checks are usable. An adapter can ask for the same
+ * names through ExternalEssenceProviders before it answers. Apply then copies the accepted
+ * upgrade's contributions onto a target.
  * A separate lazily loaded crystal material comes from an asset bundle beside the plugin assembly.
  */
 using System;
@@ -19,10 +21,17 @@
     /// <summary>
     /// Only Available, with both an upgrade and an upgrade id, can pass Unavailable. Initializing,
     /// NoDefinition and NotApplicable map to their own messages, and Unsupported maps to the
-    /// generic unsupported one.
+    /// generic unsupported one. An Available upgrade is still refused while
+    /// ExternalEssenceProviders.UnsupportedFields names any of its fields.
     /// </summary>
     public enum ExternalEssenceStatus { NotApplicable, NoDefinition, Unsupported, Initializing, Available }
 
+    /// <summary>
+    /// Implemented by the external adapter. An upgrade returned as Available is merged only when
+    /// ExternalEssenceProviders.UnsupportedFields names nothing for it. Most of the names stand for
+    /// fields that must be left at their defaults. The status effect, trait, trigger and room
+    /// modifier lists are supported, and are named only when one of their entries is unusable.
+    /// </summary>
     public interface IExternalEssenceProvider
     {
         ExternalEssenceResult Query(CharacterData character, CardState card);
@@ -43,8 +52,9 @@
     }
 
     /// <summary>
-    /// Outcome of a provider call; Reason fills the unsupported message when the status is not
-    /// usable.
+    /// Outcome of a provider call. Reason fills the unsupported message when the status is
+    /// Unsupported, or when it is Available but the upgrade or its id is missing. An Available
+    /// result that has both ignores Reason, and the message names the rejected fields instead.
     /// </summary>
     public sealed class ExternalEssenceResult
     {
@@ -58,6 +68,7 @@
     }
 
     // The Divine War Conductor adapter is the only provider that can register.
+    // Checking an upgrade with UnsupportedFields needs no registration.
     public static class ExternalEssenceProviders
     {
         internal const string ConductorAdapterId = "tch.mt2.divinewar.conductoradapter";
@@ -94,6 +105,18 @@
             if (!IsSupported(providerId) || provider == null || !ReferenceEquals(conductorAdapter, provider)) return false;
             conductorAdapter = null;
             return true;
+        }
+        /// <summary>
+        /// Names every field that makes an upgrade unusable as an external essence, in the order
+        /// the unavailable message lists them; empty when all fields are usable. It does not depend
+        /// on the registered provider, so an adapter can check an upgrade before answering with it.
+        /// Throws for a null upgrade.
+        /// </summary>
+        public static IReadOnlyList<string> UnsupportedFields(CardUpgradeData upgrade)
+        {
+            if (upgrade == null) throw new ArgumentNullException(nameof(upgrade));
+            // A snapshot, so later changes to the upgrade do not alter a list already handed out.
+            return ExternalEssenceUpgrade.RejectedFields(upgrade).ToArray();
         }
         internal static ExternalEssenceResult Query(CharacterData character, CardState card)
         {
@@ -123,9 +146,10 @@
     internal static class ExternalEssenceUpgrade
     {
         /// <summary>
-        /// Returns null when the result can be applied, otherwise a localized reason. Checks run in
-        /// order and the first failure wins. For example, an upgrade with both filters and a room
-        /// ability upgrade reports "filters".
+        /// Returns null when the result can be applied, otherwise a localized reason. The status,
+        /// the upgrade and its id are checked first, and the first of those to fail decides the
+        /// reason. After that every rejected field is named. For example, an upgrade with both
+        /// filters and a room ability upgrade reports "filters, roomAbilityUpgrade".
         /// </summary>
         internal static string Unavailable(ExternalEssenceResult result)
         {
@@ -138,37 +162,78 @@
                 string.IsNullOrWhiteSpace(result.UpgradeId))
                 return DivineText.Format("essence.externalUnsupported",
                     result.Reason ?? DivineText.Get("essence.externalInvalid"));
+            // A single rejected field reads as its bare name, without a separator.
+            string rejected = string.Join(", ", RejectedFields(result.Upgrade));
+            return rejected.Length == 0 ? null
+                : DivineText.Format("essence.externalUnsupported", rejected);
+        }
+
+        /// <summary>
+        /// Yields the name of each field that keeps a non-null upgrade from being merged, and
+        /// nothing for a usable one. Both the unavailable message and the list offered to adapters
+        /// come from here, so the order of the checks is the order of the names in both.
+        /// </summary>
+        internal static IEnumerable<string> RejectedFields(CardUpgradeData upgrade)
+        {
             // Null lists pass, because a lifted comparison such as null > 0 is false and Any() ==
-            // true is false for null. Only a negative bonus size is rejected, and a cost reduction
-            // of int.MinValue, whose negation cannot be represented as an int.
-            string unsupported =
-                result.Upgrade.GetFilters()?.Count > 0 ? "filters" :
-                result.Upgrade.GetUpgradesToRemove()?.Count > 0 ? "upgradesToRemove" :
-                result.Upgrade.GetRemoveTraitUpgrades()?.Count > 0 ? "removeTraitUpgrades" :
-                result.Upgrade.GetRoomAbilityUpgrade() != null ? "roomAbilityUpgrade" :
-                result.Upgrade.GetUnhealedBonusHP() != 0 ? "unhealedBonusHP" :
-                result.Upgrade.GetXCostReduction() != 0 ? "xCostReduction" :
-                result.Upgrade.GetBonusHeal() != 0 ? "bonusHeal" :
-                result.Upgrade.GetRestrictSizeToRoomCapacity() ? "restrictSizeToRoomCapacity" :
-                result.Upgrade.GetBonusEquipment() != 0 ? "bonusEquipment" :
-                result.Upgrade.GetBonusUpgradeSlotCount() != 0 ? "bonusUpgradeSlotCount" :
-                result.Upgrade.GetUpgradeWillBeScaledByNonMagicPowerTrait() ? "upgradeWillBeScaledByNonMagicPowerTrait" :
-                result.Upgrade.GetIsRegionRunUpgrade() ? "isRegionRunUpgrade" :
-                result.Upgrade.IsUnique() ? "isUnique" :
-                result.Upgrade.GetExcludeFromClones() ? "excludeFromClones" :
-                result.Upgrade.GetSkipDefaultStatusEffectNotif() ? "skipDefaultStatusEffectNotif" :
-                result.Upgrade.GetBonusSize() < 0 ? "bonusSize" :
-                result.Upgrade.GetCostReduction() == int.MinValue ? "costReduction" :
-                result.Upgrade.GetStatusEffectUpgrades()?.Any(s => s == null ||
-                    string.IsNullOrWhiteSpace(s.statusId)) == true ? "statusEffectUpgrades" :
-                result.Upgrade.GetTraitDataUpgrades()?.Any(t => t == null) == true ? "traitDataUpgrades" :
-                result.Upgrade.GetCharacterTriggerUpgrades()?.Any(t => t == null) == true ? "characterTriggerUpgrades" :
-                result.Upgrade.GetCardTriggerUpgrades()?.Any(t => t == null) == true ? "cardTriggerUpgrades" :
-                result.Upgrade.GetRoomModifierUpgrades()?.Any(m => m == null) == true ? "roomModifierUpgrades" : null;
-            return unsupported == null ? null
-                : DivineText.Format("essence.externalUnsupported", unsupported);
-        }
-
+            // true is false for null.
+            if (upgrade.GetFilters()?.Count > 0)
+                yield return "filters";
+            if (upgrade.GetUpgradesToRemove()?.Count > 0)
+                yield return "upgradesToRemove";
+            if (upgrade.GetRemoveTraitUpgrades()?.Count > 0)
+                yield return "removeTraitUpgrades";
+            if (upgrade.GetRoomAbilityUpgrade() != null)
+                yield return "roomAbilityUpgrade";
+
+            // These numbers and flags must stay at zero or false.
+            if (upgrade.GetUnhealedBonusHP() != 0)
+                yield return "unhealedBonusHP";
+            if (upgrade.GetXCostReduction() != 0)
+                yield return "xCostReduction";
+            if (upgrade.GetBonusHeal() != 0)
+                yield return "bonusHeal";
+            if (upgrade.GetRestrictSizeToRoomCapacity())
+                yield return "restrictSizeToRoomCapacity";
+            if (upgrade.GetBonusEquipment() != 0)
+                yield return "bonusEquipment";
+            if (upgrade.GetBonusUpgradeSlotCount() != 0)
+                yield return "bonusUpgradeSlotCount";
+            if (upgrade.GetUpgradeWillBeScaledByNonMagicPowerTrait())
+                yield return "upgradeWillBeScaledByNonMagicPowerTrait";
+            if (upgrade.GetIsRegionRunUpgrade())
+                yield return "isRegionRunUpgrade";
+            if (upgrade.IsUnique())
+                yield return "isUnique";
+            if (upgrade.GetExcludeFromClones())
+                yield return "excludeFromClones";
+            if (upgrade.GetSkipDefaultStatusEffectNotif())
+                yield return "skipDefaultStatusEffectNotif";
+
+            // Only a negative bonus size is rejected, and a cost reduction of int.MinValue, whose
+            // negation cannot be represented as an int.
+            if (upgrade.GetBonusSize() < 0)
+                yield return "bonusSize";
+            if (upgrade.GetCostReduction() == int.MinValue)
+                yield return "costReduction";
+
+            // These lists are supported, so only an unusable entry rejects them.
+            if (upgrade.GetStatusEffectUpgrades()?.Any(s => s == null ||
+                string.IsNullOrWhiteSpace(s.statusId)) == true)
+                yield return "statusEffectUpgrades";
+            if (upgrade.GetTraitDataUpgrades()?.Any(t => t == null) == true)
+                yield return "traitDataUpgrades";
+            if (upgrade.GetCharacterTriggerUpgrades()?.Any(t => t == null) == true)
+                yield return "characterTriggerUpgrades";
+            if (upgrade.GetCardTriggerUpgrades()?.Any(t => t == null) == true)
+                yield return "cardTriggerUpgrades";
+            if (upgrade.GetRoomModifierUpgrades()?.Any(m => m == null) == true)
+                yield return "roomModifierUpgrades";
+        }
+
+        // Expects a source for which RejectedFields yields nothing. A field that is
+        // neither copied here nor merged by the caller belongs in RejectedFields, so
+        // that it is refused by name and not dropped silently.
         // List contributions are appended to the target; the scalar ability and
         // description fields are replaced by the provider's values.
         internal static void Apply(CardUpgradeData target, CardUpgradeData source)
